The fitment (装修情况) of a listing does not come through when a page is read in the browser. The value is taken from the checked radio input itself, but an input has no caption of its own. The wording the user sees sits in the label tied to that input, so a listing marked 精装修 ends up without it. FitmentType should hold the caption of the checked option. If nothing is checked, or the checked option has no caption, FitmentType should keep the value it already had. The facilities collected from the checkboxes must stay exactly as they are today.

The fitment part fetches the element with the id ctl00_Main_RadioButtonList1, walks its input elements, and at the first one whose checked attribute equals "checked" it assigns ie.Text to FitmentType and breaks. The selection is right, but the source of the text is not. An HTML input is a void element: it has attributes but no content between tags. Its Text is therefore probably empty, and the wording a visitor reads next to the radio button is stored somewhere else.

The facilities code further down already shows where. For a checked checkbox it does not ask the input for its text. It looks through checkedText for the elements whose for attribute equals the checkbox Id, and adds their Text to HouseHave. Both element ids look like the usual ASP.NET list controls, which render each option as an input followed by a label pointing at it. The radio list should be read the same way, and the fitment code simply misses that step.

Take a radio list holding an input with id "r_1" that is checked, followed by a label with for="r_1" and the text 精装修. Under the present lines the loop stops at that input and stores the input's own Text, so FitmentType becomes an empty string in all likelihood, and any earlier value is overwritten by it. With the new lines the loop stops at the same input, looks up "r_1" among the labels of the same list, finds one caption, and FitmentType becomes 精装修.

I want one place that answers which label texts belong to a given input id, since the rule is the same for radios and checkboxes. A small private static method taking the labels and the id does that, and both loops can call it. Copying the inner loop into the fitment part would also work, but then the matching rule would stand twice, and two readings of the same kind of control is exactly how this fault came about. Taking the node that follows the input is another option, but it depends on the markup order, whereas the for attribute states the link outright.

The method returns every matching text, not only the first. That matters for the facilities, where a checkbox with two matching labels adds two entries now and has to go on doing so, in label order. For a checkbox "c_0" with one label reading 空调, HouseHave gets one 空调 entry under the present lines and one under the new ones. The comparison keeps the same FFHelper.EqualsString call with the same arguments in the same order, so whatever that helper does with case or blanks applies to the facilities as before.

Fitment needs a single value, so it takes the first text found. If the checked radio has no matching label, the list is empty and FitmentType is left alone. That differs from today, when the input's own text is assigned regardless, but overwriting a known value with a probable blank serves nobody. It also agrees with the existing rule that FitmentType keeps its old value when no radio is checked. The break stays after the lookup, so only the first checked input ever counts.

The comment above the fitment part says the value is the Text of the checked input. That becomes false, so it has to describe the label and the missing-label case. Nothing changes for the code that creates this spider: CreateManager builds it with the parameterless constructor and assigns it to houseData, and the new method is private, so no public signature moves.

A test should pin down the checked radio with a matching label, a list with nothing checked, and a checked radio whose label is absent, the last two starting from a preset FitmentType that must survive. For the facilities it should check two ticked boxes and one unticked, expecting just the two captions in page order, plus a box with two labels giving two entries. I still have to check against a real page that the radio labels do sit inside the element I search, which the standard rendering of such a list suggests.

@@ -38,6 +38,25 @@
             GetData(context, this);
         }
 
+        /// <summary>
+        /// 取与指定input对应的label文字
+        /// </summary>
+        /// <param name="labels">候选的label元素</param>
+        /// <param name="inputId">input的Id</param>
+        private static List<string> GetLabelTexts(List<HtmlElement> labels, string inputId)
+        {
+            // All matching labels are returned, in the order in which they were passed in.
+            List<string> texts = new List<string>();
+            foreach (HtmlElement label in labels)
+            {
+                if (FFHelper.EqualsString(label.GetAttributeString("for", ""), inputId))
+                {
+                    texts.Add(label.Text);
+                }
+            }
+            return texts;
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             #region 先取出房源信息区域，从那里开始取数据是安全的
@@ -153,16 +172,22 @@
                 #endregion
 
                 #region 17. 装修情况/配Y设施
-                // Fitment is the Text of the first checked input in the radio list. If none is
-                // checked, FitmentType keeps its old value.
+                // Fitment is the text of the label that belongs to the first checked input in the
+                // radio list, because the input itself carries no caption. If none is checked, or
+                // the checked one has no label, FitmentType keeps its old value.
                 HtmlElement mEImgs = context.HtmlDocument.GetElementById("ctl00_Main_RadioButtonList1");
                 //装修情况
                 List<HtmlElement> inputs = mEImgs.GetElementsByTagName("input");
+                List<HtmlElement> fitmentText = mEImgs.GetElementsByTagName("label");
                 foreach (HtmlElement ie in inputs)
                 {
                     if (FFHelper.EqualsString(ie.GetAttributeString("checked", ""), "checked"))
                     {
-                        data.FitmentType = ie.Text;
+                        List<string> fitments = GetLabelTexts(fitmentText, ie.Id);
+                        if (fitments.Count > 0)
+                        {
+                            data.FitmentType = fitments[0];
+                        }
                         break;
                     }
                 }
@@ -176,12 +201,9 @@
                 {
                     if (FFHelper.EqualsString(checkedItem[i].GetAttributeString("checked", ""), "checked"))
                     {
-                        for (int j = 0; j < checkedText.Count; ++j)
+                        foreach (string text in GetLabelTexts(checkedText, checkedItem[i].Id))
                         {
-                            if (FFHelper.EqualsString(checkedText[j].GetAttributeString("for", ""), checkedItem[i].Id))
-                            {
-                                data.RentData.HouseHave.Add(checkedText[j].Text);
-                            }
+                            data.RentData.HouseHave.Add(text);
                         }
                     }
                 }
